In the camera repository, each kind of item we save (video grid cells, cameras, presets) has its column map and parameter prefix handled separately for inserting and for updating. Nothing ties the statements of one kind to its map except the care taken when typing each call, so a mismatch would compile and only show up at the database. State each kind's map and write statements together once, and let inserting and updating share them. Return values, the statements executed and the repository's public methods must stay as they are.

The write side of this repository handles three kinds of item: grid cells, cameras and presets. Each kind has an insert method and an update method, and the two reach the database by different routes. The inserts call a private Insert helper with four arguments, while the updates call NonQueryExecuter.Execute directly, also with four arguments, one of which is the parameter prefix. That helper then makes the same prefix, item and map call itself.

The result is that the map of one kind is named twice, once per method, and the prefix is spelled out in three updates and again in the helper. What worries me more than the typing is that nothing checks the pairing. Insert takes plain strings for its SQL and a sequence of PropertyColumnMap for its map, so passing the preset map with the camera statement, or the last-id query of another kind, compiles without a murmur. The last-id case is the nastiest, because it would return a plausible but wrong number.

The natural unit is therefore not a single call but a kind of item: its map, its insert statement, its last-id query and its update statement belong together. I want a small private class, ItemWriter, that holds those four along with the configuration and offers Insert and Update on an item. Each region then has one property that builds the writer for its kind, and the public methods shrink to handing over the item. The pairing can still be typed wrongly, but there is one place per kind to read and review instead of two.

A lighter option is a private Update method beside Insert that hides the prefix. That removes some repeated arguments, yet every public method would still pick its own map and statement, which is the part that can go wrong. Going the other way, a generic table class covering reads and deletes as well would have to repeat whatever constraints Selector places on its type argument, and I would need to check those first. The deletes take only an id and share no map, so they would gain nothing from it. I keep to the writes.

When the configuration is read matters. Today the statements, maps and prefix are taken from config at the moment of each call. If I built three writers in the constructor and kept them in fields, those values would be frozen when the repository is created. The configuration probably never changes afterwards, but a refactoring should not depend on that. So each property creates a fresh writer on every access, just as the reads create a new Selector on each call. The cost is one small object per write, which is trivial next to a database round trip.

One small difference follows from that: an insert now also fetches the update statement from the configuration, and an update also fetches the insert and last-id strings, without using them. These are probably plain property reads with no side effects. Nothing additional is sent to the database, since building the writer only stores references.

The writer receives the Configuration object itself rather than a copied prefix. That way DataBaseParameterPrefix is passed straight to NonQueryExecuter as it is now, and I do not have to declare a type for it. The map is held as IEnumerable of PropertyColumnMap, which is the type the present helper already accepts for all three maps, so no conversion is introduced.

Update on the writer takes its item as object, whereas the current update methods pass a typed CameraGridView, Camera or CameraSensor. I consider this safe because the insert path already passes its item to the same executer call typed as object, with the same kind of map. An executer that depended on the static type would already be failing for inserts. The public signatures keep their specific types, so callers still cannot hand a preset to the camera method.

Take InsertCamera as an example. At present, if the insert affects 1 row and the last-id query yields 7, the helper returns 7; if it affects 0 rows it returns 0 without running the second query. In the writer the condition is still line == 1, so the same inputs give 7 and 0. An insert that somehow reported 2 rows gives 0 both before and after, because the test is for exactly one row and not for at least one.

For UpdateCamera, a statement that matches 1 row returns 1 and one that matches none returns 0, since the executer's count is passed through untouched now and will be afterwards. The update must not pick up the one-row rule or the last-id query merely because it lives beside Insert, so Update in the writer returns the count directly and knows nothing of ids.

Two comments need attention. The opening description says that every insert goes through one helper, which stops being accurate once that helper becomes part of a per-kind writer, so it should describe the writer instead and state that the last-id query runs only when exactly one row was added. The remark in UpdateCameraGridView about the maps deciding which properties become parameters is true of all three updates, so it fits better next to the shared Update call than in just one of the methods.

A test should pin the pairing for each of the three kinds: inserting uses that kind's insert statement, map and last-id query, and updating uses its update statement with the same map. It should also cover an insert affecting no rows, expecting 0 and no last-id query, and an update's count being returned unchanged. As NonQueryExecuter and ScalarExecuter are called statically, such checks probably need a scratch database rather than a substitute. Reading back an inserted item and then an updated one for every kind would catch a crossed map or statement quickly.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes cameras, grid cells, presets and detection points using SQL text and
  * property-to-column maps held by the shared Configuration instance. Reads go through a Selector
- * built with the matching map. Updates and inserts pass the item, its map and the configured
- * parameter prefix to NonQueryExecuter. Deletes pass only the id. Every insert goes through one
- * helper that follows the insert with a separate last-id query.
+ * built with the matching map. Updates and inserts go through an ItemWriter for the kind of item,
+ * which passes the item, its map and the configured parameter prefix to NonQueryExecuter. Deletes
+ * pass only the id. An insert that adds exactly one row is followed by a separate last-id query.
  */
 using System.Collections.Generic;
 using DbAccess;
@@ -40,16 +40,19 @@
             return new Selector<CameraGridView>(config.CameraGridViewMaps).Execute(config.SelectCameraGridViewQuery);
         }
 
+        private ItemWriter CameraGridViewWriter
+        {
+            get { return new ItemWriter(config, config.CameraGridViewMaps, config.InsertCameraGridViewQuery, config.SelectLastCameraGridViewIdQuery, config.UpdateCameraGridViewQuery); }
+        }
+
         public int InsertCameraGridView(CameraGridView cameraGridView)
         {
-            return Insert(config.InsertCameraGridViewQuery, cameraGridView, config.CameraGridViewMaps, config.SelectLastCameraGridViewIdQuery);
+            return CameraGridViewWriter.Insert(cameraGridView);
         }
 
         public int UpdateCameraGridView(CameraGridView cameraGridView)
         {
-            // The configured maps decide which properties become parameters of the update
-            // statement.
-            return NonQueryExecuter.Execute(config.UpdateCameraGridViewQuery, config.DataBaseParameterPrefix, cameraGridView, config.CameraGridViewMaps);
+            return CameraGridViewWriter.Update(cameraGridView);
         }
         #endregion
 
@@ -70,14 +73,19 @@
             return new Selector<Models.Camera>(config.CameraMaps).Execute(config.SelectCameraQuery);
         }
 
+        private ItemWriter CameraWriter
+        {
+            get { return new ItemWriter(config, config.CameraMaps, config.InsertCameraQuery, config.SelectLastCameraIdQuery, config.UpdateCameraQuery); }
+        }
+
         public int InsertCamera(Models.Camera camera)
         {
-            return Insert(config.InsertCameraQuery, camera, config.CameraMaps, config.SelectLastCameraIdQuery);
+            return CameraWriter.Insert(camera);
         }
 
         public int UpdateCamera(Models.Camera camera)
         {
-            return NonQueryExecuter.Execute(config.UpdateCameraQuery, config.DataBaseParameterPrefix, camera, config.CameraMaps);
+            return CameraWriter.Update(camera);
         }
         #endregion
 
@@ -92,14 +100,19 @@
             return new Selector<CameraSensor>(config.CameraSensorMaps).Execute(config.SelectCameraSensorQuery);
         }
 
+        private ItemWriter CameraSensorWriter
+        {
+            get { return new ItemWriter(config, config.CameraSensorMaps, config.InsertCameraSensorQuery, config.SelectLastCameraSensorIdQuery, config.UpdateCameraSensorQuery); }
+        }
+
         public int InsertCameraSensor(CameraSensor cameraSensor)
         {
-            return Insert(config.InsertCameraSensorQuery, cameraSensor, config.CameraSensorMaps, config.SelectLastCameraSensorIdQuery);
+            return CameraSensorWriter.Insert(cameraSensor);
         }
 
         public int UpdateCameraSensor(CameraSensor cameraSensor)
         {
-            return NonQueryExecuter.Execute(config.UpdateCameraSensorQuery, config.DataBaseParameterPrefix, cameraSensor, config.CameraSensorMaps);
+            return CameraSensorWriter.Update(cameraSensor);
         }
 
         /// <summary>
@@ -122,15 +135,43 @@
         }
 
         /// <summary>
-        /// 插入一行，成功时返回新Id，否则为0
+        /// 一类数据的写入：列映射与新增、更新语句在此配对，供两种操作共用
         /// </summary>
-        private int Insert(string sql, object item, IEnumerable<PropertyColumnMap> maps, string lastIdSql)
+        private class ItemWriter
         {
-            // line is the affected row count of the insert.
-            int line = NonQueryExecuter.Execute(sql, config.DataBaseParameterPrefix, item, maps);
-            // Only exactly one affected row triggers the last-id query. For example, 1 row returns
-            // the queried id, while 0 rows returns 0 without a second query.
-            return line == 1 ? ScalarExecuter.Execute<int>(lastIdSql) : 0;
+            private readonly Configuration config;
+            private readonly IEnumerable<PropertyColumnMap> maps;
+            private readonly string insertSql;
+            private readonly string lastIdSql;
+            private readonly string updateSql;
+
+            public ItemWriter(Configuration config, IEnumerable<PropertyColumnMap> maps, string insertSql, string lastIdSql, string updateSql)
+            {
+                this.config = config;
+                this.maps = maps;
+                this.insertSql = insertSql;
+                this.lastIdSql = lastIdSql;
+                this.updateSql = updateSql;
+            }
+
+            /// <summary>
+            /// 插入一行，成功时返回新Id，否则为0
+            /// </summary>
+            public int Insert(object item)
+            {
+                // line is the affected row count of the insert.
+                int line = NonQueryExecuter.Execute(insertSql, config.DataBaseParameterPrefix, item, maps);
+                // Only exactly one affected row triggers the last-id query. For example, 1 row
+                // returns the queried id, while 0 rows returns 0 without a second query.
+                return line == 1 ? ScalarExecuter.Execute<int>(lastIdSql) : 0;
+            }
+
+            public int Update(object item)
+            {
+                // The configured maps decide which properties become parameters of the update
+                // statement.
+                return NonQueryExecuter.Execute(updateSql, config.DataBaseParameterPrefix, item, maps);
+            }
         }
     }
 }
